Saving the server's JSON rows into a local table wipes data it should keep. Each incoming row replaces the stored row with the same key completely. Any column the JSON does not carry falls back to its default, usually NULL. Partial rows from the server therefore erase fields the program filled in locally or got from an earlier, fuller download.

A row that matches an existing record by the table's primary key should change only the fields it carries. Rows with no match should still be inserted. The returned count should still be the number of rows written.

FillJSONtoDataBase takes the "data" list from the JSON and reads the table's columns with PRAGMA table_info. For each Hashtable row it keeps the columns that appear in both the table and the row, then runs one "insert or replace into" statement with those columns inside a single transaction. On a key clash, SQLite's REPLACE deletes the old row and inserts a new one. The new row only has values for the columns the statement names. Every other column gets its declared default, or NULL.

That is the weakness. The method already trims each row to the table's columns, so partial rows are expected. But a partial row does not update the record; it rebuilds it. Take a table t with ID as primary key, plus Name and Memo, holding (1, 'a', 'note'). A JSON row {ID: 1, Name: 'b'} produces insert or replace into "t" ("ID","Name") values (@p0,@p1). The stored row becomes (1, 'b', NULL) and the count is 1. Memo is lost even though the server said nothing about it.

The fix needs two things the code does not track yet: which columns form the primary key, and a path that changes an existing row in place. The pragma already returns the key information. Column 5 of table_info is non-zero for primary-key columns and zero otherwise. So the loop that collects names can also collect a keys list. I compare the value against zero, not against 1, because newer SQLite numbers composite-key columns 1, 2, 3. I read it through GetValue and Convert.ToInt64 so the integer type the provider hands back does not matter.

For each row, if the table has a key and the row carries every key column, I first try an update: set each present column, where each key column equals the row's value for it. If that touches a row, the row is done and the columns it lacks keep their stored values. If it touches nothing, I fall back to exactly the statement used today, insert or replace with the present columns. With the example above, the update becomes update or replace "t" set "ID"=@p0,"Name"=@p1 where "ID"=@k0. It matches one row, and the result is (1, 'b', 'note') with a count of 1. A second row {ID: 2, Name: 'c'} matches nothing, the insert runs, and (2, 'c', NULL) is added, also counting 1. The total stays a count of rows written, as before.

I considered an upsert clause, insert with on conflict do update. It would do this in one statement, but it needs SQLite 3.24 or newer. I cannot be sure the SQLite bundled with the Mono provider is that new, and a failure would only appear at run time on some installs. Update followed by insert works on any version and stays inside the same transaction, so a crash halfway still rolls everything back.

I use "update or replace" rather than a plain update. Today, a row whose non-key column clashes with another row's unique constraint is resolved by REPLACE, which removes the other row. A plain update would abort with a constraint error instead and throw out of the method, so the whole batch would roll back where it succeeds today. With the OR REPLACE conflict clause, the update resolves that clash the same way the insert does. The only difference callers see is the one the task asks for.

The set clause includes the key columns as well, assigning them their current value. That looks redundant, but it covers a row whose only columns are its keys. With a set clause that left the keys out, such a row would leave nothing to set and build invalid SQL. Setting the key to itself matches the row, counts 1, and leaves the other columns alone. That is the natural meaning of a row that says nothing except "this record exists". SQLite counts a matched row as changed even when no value differs, so the update's ExecuteNonQuery result is a safe signal for whether the insert is needed.

Key values that are null behave as they do today. The where clause compares with "=", and NULL never equals anything, so the update matches nothing and the insert runs. For an INTEGER PRIMARY KEY, the insert lets SQLite assign a new rowid, which is what happens now. Rows that lack a key column, and tables without a declared primary key, skip the update entirely. They get the current insert or replace, so nothing changes for them.

The key values are bound as separate parameters named @k0, @k1 and so on, next to the existing @p0, @p1. I could reuse the @p parameter of the same column, but that index depends on where the key falls in names. Separate parameters keep both SQL builders simple and independent. Values still go through AddWithValue with DBNull for nulls, as the current code does.

To keep the loop readable, I move statement building and execution into three small private static helpers: one builds the update text, one builds the insert text, and one creates the command, binds the parameters and returns the affected count. The insert builder produces the same text as the present inline expression. I build the placeholder list with a plain index loop instead of names.IndexOf inside ConvertAll, which gives the same @p numbering as long as column names are unique, and they are within one table. The quoted table name, with double quotes stripped as before, is computed once and reused by the pragma and both statements.

Column names are quoted the way the current insert quotes them, inside double quotes taken straight from table_info. Matching stays case-sensitive through Hashtable.ContainsKey, as the existing comment says. A row with no shared column is still skipped. Neither belongs to this task, and changing them would alter which rows get written.

The method signature, its return value and its exception behaviour stay the same: errors still propagate, and the transaction is still committed once at the end. The constructor, GetData and ExecuteScalar are untouched, so code that holds the shared DataBase instance keeps compiling and behaving as before. The summary comment promising insert or replace "by ID" would now be wrong, so I rewrite it to describe the merge by primary key. I also replace the inline comment that documented the insert statement, putting the worked example on the helpers instead.

A test should pin down the merge case: seed (1, 'a', 'note'), feed {ID: 1, Name: 'b'}, and check the row reads (1, 'b', 'note') with a count of 1. It should cover insertion of a new key, a row holding only the key, and a null key on an INTEGER PRIMARY KEY table, which must gain a new row. It should also check that a table without a primary key still receives its rows through the plain insert. A composite-key table should update only when both key values match.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// 把json中data的各行按ID插入或替换到表中，只取表自有的字段.
+        /// 把json中data的各行按主键合并到表中，只取表自有的字段：
+        /// 已有的行只改json给出的字段，其余字段保持原值；没有的行插入.
         /// </summary>
         public int FillJSONtoDataBase(JSON json, string table)
         {
@@ -98,16 +99,24 @@
             // nothing and returns 0.
             ArrayList rows = json.c_hs["data"] as ArrayList;
             if (rows == null) return 0;
+            // Double quotes are removed from the table name before it is quoted.
+            string quoted = "\"" + table.Replace("\"", "") + "\"";
             using (SqliteConnection conn = Open())
             using (SqliteTransaction tran = conn.BeginTransaction())
             {
                 List<string> columns = new List<string>();
-                // Column 1 of table_info is the column name; double quotes are removed from the
-                // table name before it is quoted.
-                using (SqliteCommand cmd = new SqliteCommand("PRAGMA table_info(\"" + table.Replace("\"", "") + "\")", conn))
+                List<string> keys = new List<string>();
+                // Column 1 of table_info is the column name; column 5 is non-zero for the columns
+                // of the primary key (newer SQLite numbers them 1, 2, ... in key order).
+                using (SqliteCommand cmd = new SqliteCommand("PRAGMA table_info(" + quoted + ")", conn))
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read()) columns.Add(reader.GetString(1));
+                    while (reader.Read())
+                    {
+                        string name = reader.GetString(1);
+                        columns.Add(name);
+                        if (Convert.ToInt64(reader.GetValue(5)) != 0) keys.Add(name);
+                    }
                 }
                 int count = 0;
                 foreach (object item in rows)
@@ -118,15 +127,16 @@
                     // case-sensitive keys; a row sharing no column is skipped.
                     List<string> names = columns.FindAll(c => row.ContainsKey(c));
                     if (names.Count == 0) continue;
-                    using (SqliteCommand cmd = new SqliteCommand(conn))
-                    {
-                        // Columns ID, Name and a row {ID, Name, Extra} give insert or replace into
-                        // "t" ("ID","Name") values (@p0,@p1), replacing any row with the same key.
-                        cmd.CommandText = "insert or replace into \"" + table.Replace("\"", "") + "\" (\"" + string.Join("\",\"", names.ToArray())
-                            + "\") values (" + string.Join(",", names.ConvertAll(n => "@p" + names.IndexOf(n)).ToArray()) + ")";
-                        for (int i = 0; i < names.Count; i++) cmd.Parameters.AddWithValue("@p" + i, row[names[i]] ?? DBNull.Value);
-                        count += cmd.ExecuteNonQuery();
-                    }
+                    // A row carrying every key column first updates the stored row in place, so
+                    // columns it does not carry keep their values; a null key never matches.
+                    // Rows that match nothing, lack a key column, or belong to a table without a
+                    // primary key are written by insert or replace.
+                    int written = 0;
+                    if (keys.Count > 0 && keys.TrueForAll(k => names.Contains(k)))
+                        written = ExecuteRow(conn, BuildUpdate(quoted, names, keys), row, names, keys);
+                    if (written == 0)
+                        written = ExecuteRow(conn, BuildInsert(quoted, names), row, names, null);
+                    count += written;
                 }
                 // A single commit covers all rows; an exception before it leaves the transaction
                 // uncommitted, and disposal rolls it back.
@@ -134,5 +144,50 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// 按主键更新一行的语句.
+        /// </summary>
+        private static string BuildUpdate(string quoted, List<string> names, List<string> keys)
+        {
+            // Columns ID, Name with key ID give update or replace "t" set "ID"=@p0,"Name"=@p1
+            // where "ID"=@k0; the key is set to itself so a row holding only its key still matches.
+            // "or replace" resolves a clash on another unique column the same way the insert does.
+            List<string> sets = new List<string>();
+            for (int i = 0; i < names.Count; i++) sets.Add("\"" + names[i] + "\"=@p" + i);
+            List<string> wheres = new List<string>();
+            for (int i = 0; i < keys.Count; i++) wheres.Add("\"" + keys[i] + "\"=@k" + i);
+            return "update or replace " + quoted + " set " + string.Join(",", sets.ToArray())
+                + " where " + string.Join(" and ", wheres.ToArray());
+        }
+
+        /// <summary>
+        /// 插入或替换一行的语句.
+        /// </summary>
+        private static string BuildInsert(string quoted, List<string> names)
+        {
+            // Columns ID, Name and a row {ID, Name, Extra} give insert or replace into
+            // "t" ("ID","Name") values (@p0,@p1), replacing any row with the same key.
+            List<string> values = new List<string>();
+            for (int i = 0; i < names.Count; i++) values.Add("@p" + i);
+            return "insert or replace into " + quoted + " (\"" + string.Join("\",\"", names.ToArray())
+                + "\") values (" + string.Join(",", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 执行一行的语句，返回影响的行数.
+        /// </summary>
+        private static int ExecuteRow(SqliteConnection conn, string sql, Hashtable row, List<string> names, List<string> keys)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            {
+                for (int i = 0; i < names.Count; i++) cmd.Parameters.AddWithValue("@p" + i, row[names[i]] ?? DBNull.Value);
+                if (keys != null)
+                {
+                    for (int i = 0; i < keys.Count; i++) cmd.Parameters.AddWithValue("@k" + i, row[keys[i]] ?? DBNull.Value);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
